A SystemRepository built for an entity type that derives from Property, PropertyValue or TimeFrequency gets null instead of a list, even though the query has run and its rows were mapped. Any caller that enumerates the result then fails far from the cause. Such a repository should return the loaded rows as instances of its own entity type, with the values the base entity carries, and an empty list when there are no rows. A loader used with an entity type it cannot serve should give an empty list, not null. Repositories for the three base types must behave exactly as today.

Each of the three loaders builds a list of its own concrete entity and finishes with the same expression, list as List<TEntity>. That only succeeds when TEntity is exactly the entity the loader creates. Generic lists are invariant, so a List<PropertyValue> is never a List of some class derived from PropertyValue, and the as operator answers a mismatch with null, not with an exception. The comment on the property loader even records this: the list when TEntity is exactly Property, null otherwise.

That would be harmless if a derived type never reached a loader, but it probably does. GetAll and GetSpecific choose a loader by testing the runtime type of a sample TEntity, and an instance of a derived class normally passes a type test for its base. So the selection treats the derived type as supported, the database is queried, the rows are mapped, and the last line throws all of it away. I should confirm that the test is an inheritance-friendly one, but the loaders are wrong on their own terms either way.

Take a repository for a hypothetical class derived from PropertyValue, and one row with Value "10" and OptionId "A". Today the projection yields a list holding one PropertyValue with those two values, the cast fails, and the caller receives null. With the conversion in place the caller receives a list holding one instance of the derived class, with Value "10", OptionId "A" and the same Unchanged state. If the procedure returns no rows, the present result is still null, because an empty List<PropertyValue> fails the cast just as a full one does; afterwards it is an empty list.

The simplest alternative is to make the selection strict, so that derived types count as unsupported and get an empty list. I reject that because it swaps a loud failure for a quiet one: the rows exist, the repository knows how to read them, and an empty answer would look like an empty table. Casting the elements one by one does not help either, since each element really is a base instance and cannot be viewed as the derived class.

The other option is to have each projection create TEntity directly. An object initializer needs a concrete type, and TEntity only carries a class constraint, so all three column mappings would have to become assignments on a cast instance. That rewrites a lot of correct mapping code for a fault that sits entirely in the final step. I prefer to leave the mappings alone and put the hand-over into one shared generic helper that all three loaders end with, so they cannot drift apart.

The helper tries the existing cast first. For the three types the application service uses today, Property, PropertyValue and TimeFrequency, that cast succeeds and the very same list instance goes back, with no copying and no reflection. Only when it fails does the helper check whether TEntity derives from the row type. If it does not, the result is an empty list. That case concerns a subclass of the repository calling a loader directly for a mismatched type, which gets null at present.

For a derived type, the helper creates a new TEntity per row and copies the row type's public instance properties. Activator.CreateInstance adds no new demand here, because the constructor already requires a public parameterless constructor on TEntity. Reflection over the row type includes inherited properties, so values declared on a common base entity come across too. Indexers and properties lacking a public getter or setter are skipped, since they cannot be copied that way; anything a projection assigns through a public property setter qualifies. Row order is kept because the rows are walked in sequence.

One consequence deserves care. The copy covers every public read-write property of the base entity, not just the ones filled from columns. If a derived constructor sets its own default on a base property that the loader does not map, that default is replaced by the one the base instance holds. I accept this: the loaded row is the authority for everything the base entity declares, and properties introduced by the derived class keep whatever its constructor gives them. Distinguishing mapped from unmapped properties would need a second list of columns to maintain.

The reflection types need one additional using directive at the top of the file. I keep the names unqualified in the helper because the enclosing namespace itself ends in System, which makes a qualified name resolve to the wrong place. Two comments also stop being true: the file header says the typed list is cast, and the property loader's summary promises null for anything but Property. Both have to describe the new behaviour.

Tests should pin down a derived class for each of the three entities: a non-null list, elements of the derived type, and base values equal to those a plain repository returns for the same rows. An empty table should give an empty list for a derived type. A small repository subclass can call a loader with an unrelated entity type and expect an empty list, and the existing expectations that unsupported combinations are empty should continue to hold.

@@ -4,8 +4,8 @@
  * row into a domain entity. The constructor resolves a connection string and creates a sample
  * instance of TEntity, and GetAll and GetSpecific test that instance's runtime type to pick a
  * loader. Each loader accepts an optional Database, falling back to one built from the stored
- * connection string, runs a query, projects the first result table with LINQ, and casts the typed
- * list to List<TEntity>.
+ * connection string, runs a query, projects the first result table with LINQ, and hands the typed
+ * list over as List<TEntity>, rebuilding each row when TEntity derives from the loaded entity.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Data;
 
 using System.Linq;
+using System.Reflection;
 using JalriNo.Domain.Core;
 using JalriNo.Domain.Core.Entities;
 using JalriNo.Domain.Sys;
@@ -51,8 +52,8 @@
         }
 
         /// <summary>
-        /// Loads every row of sysproperties as Property entities. The final cast yields the list
-        /// only when TEntity is exactly Property and null otherwise.
+        /// Loads every row of sysproperties as Property entities. A TEntity derived from Property
+        /// gets the rows as its own type; an unrelated TEntity gets an empty list.
         /// </summary>
         protected List<TEntity> GetSysProperties(Database objDB)
         {
@@ -97,7 +98,7 @@
                                 }).ToList();
                 }
 
-                return list as List<TEntity>;
+                return ToEntities(list);
             }
         }
 
@@ -137,7 +138,7 @@
                                 }).ToList();
                 }
 
-                return list as List<TEntity>;
+                return ToEntities(list);
             }
         }
 
@@ -181,9 +182,51 @@
                                 }).ToList();
                 }
 
-                return list as List<TEntity>;
-            }
-        }
+                return ToEntities(list);
+            }
+        }
+
+        /// <summary>
+        /// Hands loaded rows over as TEntity. When TEntity is TRow itself the same list is returned;
+        /// when it derives from TRow, each row becomes a new TEntity carrying the row's public
+        /// property values. Any other TEntity yields an empty list, never null.
+        /// </summary>
+        private static List<TEntity> ToEntities<TRow>(List<TRow> rows)
+            where TRow : class
+        {
+            List<TEntity> entities = rows as List<TEntity>;
+
+            if (entities != null)
+                return entities;
+
+            entities = new List<TEntity>();
+
+            if (!typeof(TRow).IsAssignableFrom(typeof(TEntity)))
+                return entities;
+
+            // Indexers and properties without a public getter and setter cannot be copied.
+            List<PropertyInfo> properties =
+                (from p in typeof(TRow).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                 where p.GetGetMethod() != null
+                    && p.GetSetMethod() != null
+                    && p.GetIndexParameters().Length == 0
+                 select p).ToList();
+
+            foreach (TRow row in rows)
+            {
+                TEntity entity = Activator.CreateInstance<TEntity>();
+
+                foreach (PropertyInfo property in properties)
+                {
+                    property.SetValue(entity, property.GetValue(row, null), null);
+                }
+
+                entities.Add(entity);
+            }
+
+            return entities;
+        }
+
         /// <summary>
         /// Needs a connectionStrings entry with this name: an unknown name makes the indexer return
         /// null and reading ConnectionString then throws. Activator.CreateInstance requires TEntity
